Each of the four settings rows is handled by its own copy of the same code. There are separate config, callback and pending fields, four near-identical install blocks and four near-identical apply blocks. Shutdown also nulls every field by hand. Adding a fifth toggle or changing how one behaves means touching every copy, and a missed copy breaks one row silently.

The rows should be described once and handled uniformly. Nothing a player or the plugin sees should change: the labels, object names, order of rows, separator line, Apply behaviour and callback order all stay as they are.

Today the class keeps twelve parallel statics for four settings: a `ConfigEntry<bool>`, an `Action<bool>` and a pending bool for each of presence, Steam profile, difficulty and join lobby. `Initialize` assigns all twelve by name. `TryInstall` has four blocks that each check `content.Find` for an object name, then call `CreateToggle` with a label, the pending value and a lambda that writes that pending flag and unlocks Apply. `ApplyPending` has four blocks that compare the pending value with the config, write it and invoke the callback. `Shutdown` nulls eight references one by one. The only real differences between the copies are the object name, the label text, which entry and callback are used, and the fact that the presence row brings the separator line with it.

That repetition is the weakness. A new toggle needs six coordinated additions, and any of them can be missed without a compile error. For example, if the `Shutdown` null is forgotten, `ApplyPending` keeps writing after shutdown. If an `ApplyPending` block is forgotten, the toggle never saves. If a lambda is copied carelessly, it writes the wrong pending flag.

I want one small private nested class, `ToggleSetting`, that holds the object name, label, config entry, callback and mutable `Pending` flag. Next to it goes a single static array `_settings` in the established order. The pending-value documentation moves onto the `Pending` field, because it describes that field now. The constructor reads `config.Value` to seed `Pending`, so the existing requirement that every entry passed in be non-null carries over. A null entry still throws inside `Initialize`, before `sceneLoaded` is hooked and before the coroutine starts, as it does today.

I considered a lighter route: keep the twelve fields and pull the install and apply bodies into two helper methods that take the name, label and a setter delegate. That would shrink `TryInstall` and `ApplyPending`, but the per-setting state would stay scattered across fields. `Initialize` and `Shutdown` would still list everything, and the lambdas would still need to name the right pending field. Grouping the data is what actually removes the chance of a mismatch, and it makes both loops trivial.

`TryInstall` becomes a loop over `_settings`. Each row is skipped if a child with its object name exists, exactly as before. The separator line is created only when the first setting's row is missing, just before that toggle. This keeps the current behaviour where `CreateLine(content, "ZortRichPresenceLine")` runs only with the presence toggle, and the line still comes right before the presence row in the content. The callback captures the loop-local `setting`, which is a fresh variable on each iteration, so each toggle writes only its own `Pending` and then calls `SetApplyButtonInteractable(true)`. The constants `PresenceObjectName` and the rest stay, because the array is built from them in `Initialize`.

`ApplyPending` takes a local copy of `_settings` and returns at once when it is null. That keeps the documented no-op before `Initialize` and after `Shutdown`. Otherwise it walks the array in order and, for each setting whose `Pending` differs from `Config.Value`, writes the value and invokes `OnChanged?.Invoke(setting.Pending)`. The per-entry null checks go away, since after `Initialize` every entry is non-null; the constructor would already have thrown otherwise. The order stays presence, Steam profile, difficulty, then join lobby, because that is the order of the array initializer. The harmony postfix that calls `ApplyPending` is unaffected, since the method keeps its name and signature.

`Shutdown` now drops `_host` and `_settings` and nothing else. The old comment said pending flags were left as they are. That is still effectively true: any toggle whose row outlives shutdown still writes to its captured `ToggleSetting`. That object is simply no longer reachable from `ApplyPending`, and the next `Initialize` builds fresh settings seeded from config. This matches today, where `Initialize` also overwrote every pending flag from config. I reword the comment to say so.

Example: config has difficulty true and everything else false, and the player unticks "Show Difficulty" and presses Apply. Today the lambda sets `_pendingDifficulty = false`, and `ApplyPending` finds `false != true`, writes false and calls the difficulty callback with false; the other three blocks see no difference. Under the new code the difficulty setting's `Pending` becomes false, the loop reaches it third, writes false and calls its `OnChanged(false)`; the other three are skipped. Second example: a scene load where the content already holds the presence and Steam rows but not the other two. Today the first two blocks are skipped, no line is added, and difficulty then join lobby are created. The loop does the same: `i == 0` is skipped via `continue` before the line check, so no separator appears.

One edge I checked is a missing template during install. `CreateToggle` still returns early with a warning when `subtitlesToggle` is missing, and the loop simply moves on, as the separate blocks did. `TryInstall` still returns true once the content exists, regardless of how many rows were actually made.

A test should pin down a few things. On an empty content it should create one line and four rows in order. A second `TryInstall` on the same content should add nothing. Flipping one toggle should change only that setting's pending value and make `ApplyButton` interactable. `ApplyPending` should write and notify only the settings that changed, in the fixed order. And `ApplyPending` after `Shutdown` should leave config untouched.

@@ -28,23 +28,35 @@
         private const string JoinLobbyObjectName = "ZortJoinLobbySetting";
 
         private static BaseUnityPlugin _host;
-        private static ConfigEntry<bool> _presenceValue;
-        private static ConfigEntry<bool> _steamValue;
-        private static ConfigEntry<bool> _difficultyValue;
-        private static ConfigEntry<bool> _joinLobbyValue;
-        private static Action<bool> _onPresenceChanged;
-        private static Action<bool> _onSteamChanged;
-        private static Action<bool> _onDifficultyChanged;
-        private static Action<bool> _onJoinLobbyChanged;
         /// <summary>
-        /// Values shown by the toggles but not yet committed. They start equal to the config and
-        /// diverge until ApplyPending, and rows rebuilt after a scene load show these rather than
-        /// the saved values.
+        /// The four settings in install and apply order: presence, Steam profile, difficulty, then
+        /// join lobby. Null before Initialize and after Shutdown.
         /// </summary>
-        private static bool _pendingPresence;
-        private static bool _pendingSteam;
-        private static bool _pendingDifficulty;
-        private static bool _pendingJoinLobby;
+        private static ToggleSetting[] _settings;
+
+        private sealed class ToggleSetting
+        {
+            public readonly string ObjectName;
+            public readonly string Label;
+            public readonly ConfigEntry<bool> Config;
+            public readonly Action<bool> OnChanged;
+            /// <summary>
+            /// Value shown by the toggle but not yet committed. It starts equal to the config and
+            /// diverges until ApplyPending, and a row rebuilt after a scene load shows this rather
+            /// than the saved value.
+            /// </summary>
+            public bool Pending;
+
+            public ToggleSetting(string objectName, string label, ConfigEntry<bool> config, Action<bool> onChanged)
+            {
+                ObjectName = objectName;
+                Label = label;
+                Config = config;
+                OnChanged = onChanged;
+                // Reading Value here requires the config entry to be non-null.
+                Pending = config.Value;
+            }
+        }
         /// <summary>
         /// Eight fixed slots for cloned rows and lines. Once all are filled, TrackObject ignores
         /// further objects, and Shutdown destroys only the tracked ones.
@@ -63,19 +75,13 @@
             Action<bool> onJoinLobbyChanged)
         {
             _host = host;
-            _presenceValue = presenceValue;
-            _steamValue = steamValue;
-            _difficultyValue = difficultyValue;
-            _joinLobbyValue = joinLobbyValue;
-            _onPresenceChanged = onPresenceChanged;
-            _onSteamChanged = onSteamChanged;
-            _onDifficultyChanged = onDifficultyChanged;
-            _onJoinLobbyChanged = onJoinLobbyChanged;
-            // Reading Value here requires every config entry passed in to be non-null.
-            _pendingPresence = presenceValue.Value;
-            _pendingSteam = steamValue.Value;
-            _pendingDifficulty = difficultyValue.Value;
-            _pendingJoinLobby = joinLobbyValue.Value;
+            _settings = new[]
+            {
+                new ToggleSetting(PresenceObjectName, "Enable Discord Rich Presence", presenceValue, onPresenceChanged),
+                new ToggleSetting(SteamObjectName, "Show Steam Profile", steamValue, onSteamChanged),
+                new ToggleSetting(DifficultyObjectName, "Show Difficulty", difficultyValue, onDifficultyChanged),
+                new ToggleSetting(JoinLobbyObjectName, "Allow Lobby Joining (Experimental)", joinLobbyValue, onJoinLobbyChanged)
+            };
 
             // Install is tried now for the current scene and again after each scene load, since
             // the canvas is looked up among loaded scene objects.
@@ -124,41 +130,25 @@
             // Each row is created only if no child with its name exists, so repeated installs on
             // the same panel add nothing. The separator line is added only together with the first
             // toggle.
-            if (content.Find(PresenceObjectName) == null)
-            {
-                CreateLine(content, "ZortRichPresenceLine");
-                // The callbacks only record the choice and unlock Apply; nothing reaches config or
+            for (int i = 0; i < _settings.Length; i++)
+            {
+                ToggleSetting setting = _settings[i];
+
+                if (content.Find(setting.ObjectName) != null)
+                {
+                    continue;
+                }
+
+                if (i == 0)
+                {
+                    CreateLine(content, "ZortRichPresenceLine");
+                }
+
+                // The callback only records the choice and unlocks Apply; nothing reaches config or
                 // Discord until ApplyPending.
-                CreateToggle(content, PresenceObjectName, "Enable Discord Rich Presence", _pendingPresence, enabled =>
-                {
-                    _pendingPresence = enabled;
-                    SetApplyButtonInteractable(true);
-                });
-            }
-
-            if (content.Find(SteamObjectName) == null)
-            {
-                CreateToggle(content, SteamObjectName, "Show Steam Profile", _pendingSteam, enabled =>
-                {
-                    _pendingSteam = enabled;
-                    SetApplyButtonInteractable(true);
-                });
-            }
-
-            if (content.Find(DifficultyObjectName) == null)
-            {
-                CreateToggle(content, DifficultyObjectName, "Show Difficulty", _pendingDifficulty, enabled =>
-                {
-                    _pendingDifficulty = enabled;
-                    SetApplyButtonInteractable(true);
-                });
-            }
-
-            if (content.Find(JoinLobbyObjectName) == null)
-            {
-                CreateToggle(content, JoinLobbyObjectName, "Allow Lobby Joining (Experimental)", _pendingJoinLobby, enabled =>
-                {
-                    _pendingJoinLobby = enabled;
+                CreateToggle(content, setting.ObjectName, setting.Label, setting.Pending, enabled =>
+                {
+                    setting.Pending = enabled;
                     SetApplyButtonInteractable(true);
                 });
             }
@@ -295,30 +285,22 @@
         public static void ApplyPending()
         {
             // Each setting is written, and its callback invoked, only when the pending value
-            // differs from the stored one. The order is presence, Steam profile, difficulty, then
-            // join lobby. Before Initialize or after Shutdown, the null entries make this a no-op.
-            if (_presenceValue != null && _pendingPresence != _presenceValue.Value)
-            {
-                _presenceValue.Value = _pendingPresence;
-                _onPresenceChanged?.Invoke(_pendingPresence);
-            }
-
-            if (_steamValue != null && _pendingSteam != _steamValue.Value)
-            {
-                _steamValue.Value = _pendingSteam;
-                _onSteamChanged?.Invoke(_pendingSteam);
-            }
-
-            if (_difficultyValue != null && _pendingDifficulty != _difficultyValue.Value)
-            {
-                _difficultyValue.Value = _pendingDifficulty;
-                _onDifficultyChanged?.Invoke(_pendingDifficulty);
-            }
-
-            if (_joinLobbyValue != null && _pendingJoinLobby != _joinLobbyValue.Value)
-            {
-                _joinLobbyValue.Value = _pendingJoinLobby;
-                _onJoinLobbyChanged?.Invoke(_pendingJoinLobby);
+            // differs from the stored one. The order is that of _settings. Before Initialize or
+            // after Shutdown, the null array makes this a no-op.
+            ToggleSetting[] settings = _settings;
+
+            if (settings == null)
+            {
+                return;
+            }
+
+            foreach (ToggleSetting setting in settings)
+            {
+                if (setting.Pending != setting.Config.Value)
+                {
+                    setting.Config.Value = setting.Pending;
+                    setting.OnChanged?.Invoke(setting.Pending);
+                }
             }
         }
 
@@ -363,17 +345,10 @@
                 _createdObjects[i] = null;
             }
 
-            // Pending flags are left as they are. Only the references are dropped, which turns
-            // ApplyPending into a no-op.
+            // Only the references are dropped, which turns ApplyPending into a no-op. The next
+            // Initialize reads the pending values from config again.
             _host = null;
-            _presenceValue = null;
-            _steamValue = null;
-            _difficultyValue = null;
-            _joinLobbyValue = null;
-            _onPresenceChanged = null;
-            _onSteamChanged = null;
-            _onDifficultyChanged = null;
-            _onJoinLobbyChanged = null;
+            _settings = null;
         }
     }
 }
